Looking up a legacy sale is slower than it needs to be. The header query adds up the sale's line quantities and its line amounts in two separate subqueries. On a large sh_xsds table, that reads the same detail rows twice for every sale looked up. A matched sale/return pair costs four passes where two would do.

The lookup should read the detail lines once per sale. The results must not change:
- the same status, code, name and totals,
- zero totals for a sale with no lines,
- the same error when the sale number does not exist.

LoadLegacySaleAsync sends one SELECT TOP 1 against sh_xsd filtered on [xs#]=@n. That statement returns three header values. The first is ISNULL(dg,-1). The other two are jh and dkxm cast to varchar with an empty-string fallback. The last two columns are scalar subqueries: one sums sl over sh_xsds WHERE sx_=@n, and the other sums cj with the same filter.

The two subqueries do not depend on the outer row, but they are two separate aggregates. The server has to locate and read the matching sh_xsds rows once for the quantity and again for the amount. Depending on the plan, it may do this once per matching header row before TOP 1 applies. The detail table is almost certainly the largest table this method touches. Whether that means an index seek plus lookups or a full scan, the cost doubles for no reason.

This method probably runs on the quick-sale matching path for both the sale number and the return number. So every maintenance run of that kind pays the duplicate work twice.

The straightforward cure is to compute both sums in one aggregate over sh_xsds and join that single row to the header row. I use a derived table, SELECT ISNULL(SUM(sl),0), ISNULL(SUM(cj),0) FROM sh_xsds WHERE sx_=@n, cross-joined to sh_xsd aliased h.

I choose a derived table over OUTER APPLY or a common table expression. The code talks to a legacy schema through sysobjects, syscolumns and DBCC DBREINDEX, so I want syntax that even an old SQL Server accepts. A LEFT JOIN with GROUP BY on the header would also work. However, it would force grouping on the text columns and make the TOP 1 semantics murkier.

Splitting the work into two round trips from C# would add latency rather than remove it.

Correctness rests on one SQL rule: an aggregate without GROUP BY always yields exactly one row. For a sale that has a header but no lines, the derived table still produces one row. Each SUM in it is NULL, which ISNULL turns into 0, exactly as the old subqueries did. The cross join therefore never drops a header row.

When no sh_xsd row has that number, the join yields nothing. ReadAsync then returns false, and the same "没有找到单号" exception is thrown.

Column order stays as it is: dg, jh, dkxm, then quantity, then amount. The Convert calls on the return line keep working unchanged. The sums keep the column types SUM produced before, so Convert.ToDecimal sees the same values.

I qualify the header columns with h. This keeps them unambiguous next to the derived table, which reuses the names sl and cj as its own aliases. I move the statement into a constant built from a few concatenated string pieces. That keeps the method short and lets the SQL read as FROM, JOIN and WHERE clauses rather than one very long line. The constant is private, so no caller depends on its name.

Consider a sale 1001 whose header has dg 2, jh "A01" and dkxm "Walk-in", with three lines. The lines have sl 2, 3 and 5 and cj 10.00, 15.00 and 25.00. Today the method returns (2, "A01", "Walk-in", 10, 50) after two passes over those three lines. Afterwards it returns the same tuple after one pass.

A sale 1002 with dg, jh and dkxm NULL and no lines gives (-1, "", "", 0, 0) in both cases.

The comments have to follow the change. The file header says the method reads header values and line totals. I make it say this happens in a single query that visits the lines once. The method's own summary and a comment over the constant should explain why the zero-line case still returns a row.

No other part of the file needs to change. RunDatabaseMaintenanceAsync only reaches this method indirectly, probably through DeleteMatchedQuickSalesAsync, whose code should still be checked to confirm nothing there relies on the statement text.

A test against a scratch database should pin down four cases. First, a sale with several lines returns the exact sums of sl and cj. Second, a sale with no lines returns 0 and 0 rather than throwing. Third, a NULL dg comes back as -1. Fourth, an unknown number still throws InvalidOperationException with the same message.

A further check with duplicate [xs#] header rows is worth having. It should show that TOP 1 still returns one row and that the totals are not multiplied by the number of header rows. The derived table is computed independently of the header, so each header row carries the same single sum.

@@ -3,7 +3,8 @@
  * parameters, and reports the outcome through ExternalResults, whose last entry also becomes
  * StatusMessage. IsBusy is raised for the run and cleared in a finally block, so a failed action
  * still releases it. Some actions are handed to helper methods, and errors surface to the caller
- * as exceptions. LoadLegacySaleAsync reads one legacy sale's header values and line totals, and
+ * as exceptions. LoadLegacySaleAsync reads one legacy sale's header values and line totals in a
+ * single query that visits the sale's sh_xsds lines only once, and
  * CombineRelativePath maps a forward-slash relative path onto a root folder.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -118,13 +119,23 @@
         }
     }
 
+    // Both line totals come from one aggregate over sh_xsds instead of one subquery per column,
+    // so the detail rows are read once. An aggregate without GROUP BY always yields one row, so
+    // the cross join keeps the header row and a sale without lines still reads 0 and 0.
+    private const string LegacySaleQuery =
+        "SELECT TOP 1 ISNULL(h.dg,-1),ISNULL(CAST(h.jh AS varchar(50)),''),ISNULL(CAST(h.dkxm AS varchar(200)),''),d.sl,d.cj " +
+        "FROM sh_xsd h " +
+        "CROSS JOIN (SELECT ISNULL(SUM(sl),0) AS sl,ISNULL(SUM(cj),0) AS cj FROM sh_xsds WHERE sx_=@n) d " +
+        "WHERE h.[xs#]=@n";
+
     /// <summary>
     /// Returns the sale's dg status (-1 when null), jh and dkxm as text, and the summed sl and cj
-    /// of its sh_xsds lines; throws when no sh_xsd row has that number.
+    /// of its sh_xsds lines, both taken from a single pass over those lines; throws when no
+    /// sh_xsd row has that number.
     /// </summary>
     private async Task<(int Status, string Code, string Name, decimal Quantity, decimal Amount)> LoadLegacySaleAsync(SqlConnection cn, long number, CancellationToken token)
     {
-        await using var cmd = new SqlCommand("SELECT TOP 1 ISNULL(dg,-1),ISNULL(CAST(jh AS varchar(50)),''),ISNULL(CAST(dkxm AS varchar(200)),''),(SELECT ISNULL(SUM(sl),0) FROM sh_xsds WHERE sx_=@n),(SELECT ISNULL(SUM(cj),0) FROM sh_xsds WHERE sx_=@n) FROM sh_xsd WHERE [xs#]=@n", cn);
+        await using var cmd = new SqlCommand(LegacySaleQuery, cn);
         cmd.Parameters.AddWithValue("@n", number);
         await using var r = await cmd.ExecuteReaderAsync(token);
         if (!await r.ReadAsync(token)) throw new InvalidOperationException($"没有找到单号 {number}。");
